Most cases in the HandleFrame tests check only the logged verdict, never what reaches the coin queue. The streak test's name says an open streak is not queued, yet nothing asserts that. A rejected frame that still queued coins, or an accepted one that queued twice, would pass. Every verdict check should also confirm that only accepted frames queue anything, and exactly one amount. The tests should also pin three more outcomes: the largest coin value that fits, the default repeat count of one, and a malformed frame queueing nothing.

The Disposition helper runs a gift frame through Handle and keeps only the text after the first ": " of the first log line. It throws away the queued list with a discard. That list is the part of HandleFrame's output that matters most downstream, because every entry becomes a coin amount written to the queue. Three of the tests lean on Disposition for most of their assertions. So unmapped names, open streaks and unreadable coin values are only ever proven to log the right word. Nothing proves they leave the queue alone.

The clearest gap is in OpenStreakOfAStreakableGiftIsNotQueued. Its name promises that nothing is queued, but its only check on the open-streak frame, giftType 1 with repeatEnd false, is that the verdict reads "streak in progress". The same holds for "unmapped" and "missing or invalid coin value" in the other tests. The only places that look at queued today are the 1500 case, the unnamed gift, the Rose frame queueing 4 and the ignored "like" event.

I want the helper itself to carry the stronger check, not a second assertion sprinkled after every call. Disposition now keeps the queued list, works out the verdict as before, and asserts that the queue holds one entry when the verdict is "accepted" and none otherwise. It then returns the verdict unchanged. Every existing call site gets the sharper check without any change, and future cases get it automatically.

The other way to do this is to return a tuple of verdict and queue and make each test assert on both. I prefer the built-in check. It keeps the call sites as short as they are, and the rule it encodes is the same for every case: accepted means exactly one amount, anything else means none.

For the cases where the amount itself matters, I add a small Queued helper that wraps the frame and returns only the queued list. Its default gift name is "Lion", the same as Disposition's.

I need to check that the existing cases still agree with the rule. "unmapped" for Rose against Lion expects an empty queue. "accepted" for lower-case lion with diamondCount 1 expects one entry. The star matching a gift named under giftDetails is accepted and expects one entry. The three accepted streak variants each expect one entry, and the open streak expects none. The missing coin value and the 2,000,000 × 2,000 product are both rejected, so both expect none. Nothing in the current expectations contradicts the rule.

The new values I pin down follow from what the file already states. For an ended streak, lion plus giftType 1, repeatEnd true and repeatCount 6 is not an open streak, since only repeatEnd false counts as open. So it is accepted, and it queues 1 × 6 = 6. That shows the ended streak delivers its whole value at once. For the coin limit, the test name and comment say the product must fit an int, and 4,000,000,000 is rejected for exceeding int.MaxValue. A diamondCount of 2147483647 with no repeat count equals int.MaxValue, so it does not exceed the limit and should be queued whole. That marks the edge from the accepting side.

The default repeat count is already implied by the unnamed case's log text "x1", but no test shows that a missing repeatCount multiplies as one. A new test sends Lion with diamondCount 7 and nickname amy and no repeatCount. It expects the log "Gift Lion x1 from amy: accepted" and the queue [7]. The log format is the same one the 1500 case already asserts, with a different count. I place this test right after the first accepted-gift test, since it is the same shape of check.

The malformed frame test checks the log line "Ignored malformed JSON frame" but not the queue. I keep the Handle result in a local named malformed, assert the same log on it, and also assert that its queued list is empty. The later deconstruction into log and queued in that method uses different names, so nothing clashes.

The file's opening comment describes Disposition as keeping just the verdict. That would now be incomplete, so I extend it to say the helper also checks the queue, and to mention Queued. No check is dropped or loosened: every existing Assert stays, and the malformed assertion compares the same log through a local. Nothing outside the test class depends on these private helpers.

@@ -2,7 +2,9 @@
  * Unit tests of GiftBridge.HandleFrame, which reads one JSON frame against the configured gift
  * name and reports through two callbacks: log lines and coin amounts to queue. Handle captures
  * both in lists, and Disposition keeps just the verdict after the first ": " of the first log
- * line. AppendAction, the writer of the queue file, is tested at the end.
+ * line, checking on the way that only an accepted frame queues anything, and exactly one
+ * amount. Queued keeps just the amounts. AppendAction, the writer of the queue file, is tested
+ * at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +23,17 @@
     }
 
     private static string Disposition(string data, string giftName = "Lion") {
-        var (log, _) = Handle(Gift(data), giftName);
+        var (log, queued) = Handle(Gift(data), giftName);
         // For example, "Gift Lion x3 from amy: accepted" yields "accepted".
-        return log[0].Substring(log[0].IndexOf(": ") + 2);
+        string verdict = log[0].Substring(log[0].IndexOf(": ") + 2);
+        // Every verdict but "accepted" must leave the queue untouched, and an accepted frame
+        // queues exactly one amount.
+        Assert.Equal(verdict == "accepted" ? 1 : 0, queued.Count);
+        return verdict;
+    }
+
+    private static List<int> Queued(string data, string giftName = "Lion") {
+        return Handle(Gift(data), giftName).queued;
     }
 
     [Fact]
@@ -33,6 +43,15 @@
         Assert.Equal(new[] { "Gift Lion x3 from amy: accepted" }, log);
         // The queued amount is coins times repeat count, 500 × 3 = 1500.
         Assert.Equal(new[] { 1500 }, queued);
+    }
+
+    [Fact]
+    public void MissingRepeatCountCountsAsOne() {
+        var (log, queued) = Handle(Gift("\"giftName\":\"Lion\",\"diamondCount\":7,"
+            + "\"user\":{\"nickname\":\"amy\"}"), "Lion");
+        Assert.Equal(new[] { "Gift Lion x1 from amy: accepted" }, log);
+        // With no repeatCount the coins are queued once, 7 × 1 = 7.
+        Assert.Equal(new[] { 7 }, queued);
     }
 
     [Fact]
@@ -58,6 +77,9 @@
         Assert.Equal("accepted", Disposition(lion + "\"giftType\":2,\"repeatEnd\":false"));
         Assert.Equal("accepted", Disposition(lion + "\"repeatEnd\":1"));
         Assert.Equal("accepted", Disposition(lion + "\"repeatEnd\":\"TRUE\""));
+        // An ended streak queues its whole value at once, 1 coin × 6 repeats = 6.
+        Assert.Equal(new[] { 6 },
+            Queued(lion + "\"giftType\":1,\"repeatEnd\":true,\"repeatCount\":6"));
     }
 
     [Fact]
@@ -67,6 +89,9 @@
         // instead of wrapping.
         Assert.Equal("missing or invalid coin value",
             Disposition("\"giftName\":\"Lion\",\"diamondCount\":2000000,\"repeatCount\":2000"));
+        // int.MaxValue itself does not exceed the limit, so it is queued whole.
+        Assert.Equal(new[] { int.MaxValue },
+            Queued("\"giftName\":\"Lion\",\"diamondCount\":2147483647"));
         // A Rose frame with no coin field and repeat count 4 is still expected to queue 4.
         var (_, queued) = Handle(Gift("\"giftName\":\"Rose\",\"repeatCount\":4"), "rose");
         Assert.Equal(new[] { 4 }, queued);
@@ -74,9 +99,10 @@
 
     [Fact]
     public void MalformedJsonIsLoggedAndOtherEventsAreIgnored() {
-        // The frame lacks the colon after "event", so it cannot be parsed.
-        Assert.Equal(new[] { "Ignored malformed JSON frame" },
-            Handle("{\"event\" \"gift\"}", "*").log);
+        // The frame lacks the colon after "event", so it cannot be parsed, and nothing is queued.
+        var malformed = Handle("{\"event\" \"gift\"}", "*");
+        Assert.Equal(new[] { "Ignored malformed JSON frame" }, malformed.log);
+        Assert.Empty(malformed.queued);
         var (log, queued) = Handle("{\"event\":\"like\",\"data\":{\"giftName\":\"Rose\"}}", "*");
         Assert.Empty(log);
         Assert.Empty(queued);
